There is no way to look up a skill's number or id for the showcase without side effects. Asking while a showcase runs stops it, and asking while none runs starts one that takes over the character. Let `pt_kit showcase list` answer with the numbered skills and their ids, optionally narrowed by some text, and leave any running showcase untouched.

ShowRun has two outcomes once it has a character. If showRun is set, it raises the stop flag and the running showcase ends. Otherwise it goes on to work out a starting index from args. Both useful forms of the argument need prior knowledge: "from N" needs the entry's position counted from 1, and the other form needs an id or the end of one. No argument simply asks for those values, so a person has to know them already or disturb the game to find out.

The word "list" shows the problem well. While a showcase is running, the present code never looks at the word and stops the run. With no run in progress, "list" falls under "any other argument", which is compared with the ids. Unless some id ends in "list", nothing matches, the index stays 0 and the whole showcase begins from its first entry. A request for information therefore always changes something.

I handle "list" in ShowRun right after the check for a character and before the check of showRun. That position matters, because a person is likely to want the next number while watching a run. The lookup calls ShowList for a fresh list and only builds text from it, so it touches neither showRun nor showStop. I considered making an unmatched name return the list instead of starting at 0, but that changes what existing calls get and still gives no answer during a run. Calls with no argument, with "from" or with an id keep their present path, and only the exact first word "list" is taken over.

The words after "list" are joined with spaces, since a displayed name can consist of several words. They are searched for without regard to case in the name followed by the id in parentheses. With "list" alone the text is empty, IndexOf returns 0 for every entry, and everything is printed. With "list echo", an entry at position 12 with the id spell-echo-spike would be printed with the number 12 even if it is the only match, so "from 12" starts there. Numbering the filtered lines from 1 would be shorter to write but would give numbers that "from N" misreads. If nothing matches, the answer says so and repeats the text.

The header comment says that a second ShowRun call sets showStop, which is no longer true of every call, so I correct it, along with the comment on the argument forms. A test should pin down three things: "list" during a run leaves showStop false and showRun set, "list" without a run leaves showRun null, and a filtered entry carries the same number as in the unfiltered answer. It still has to be checked that the command passes every word after "showcase" on in args; the existing two-word "from N" form suggests that it does.

@@ -5,7 +5,8 @@
  * extra stat rows or side gems. ShowBoard turns an entry into a board. SkillShowcase applies that
  * board, equips the gear, spawns three dummies and attacks for five seconds per entry. The fields
  * showRun and showStop are shared: a second ShowRun call sets showStop, the coroutine's loops
- * check it, and the coroutine resets both when it ends.
+ * check it, and the coroutine resets both when it ends. The argument "list" is the exception: it
+ * only returns the numbered entries and neither starts nor stops a run.
  */
 using System;
 using System.Collections;
@@ -164,10 +165,31 @@
         static Coroutine showRun;
         static bool showStop;
 
+        // The entries whose shown name or id contains the text, or every entry when the text is
+        // empty. A filtered entry keeps its number in the full list, so "from N" accepts it.
+        static string ShowcaseIndex(List<ShowItem> all, string text)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < all.Count; i++)
+            {
+                var entry = GemCatalog.Name(all[i].Def) + " (" + all[i].Def.Id + ")";
+                if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lines.Add((i + 1) + ". " + entry);
+            }
+            if (lines.Count == 0)
+                return "no showcase skill matches \"" + text + "\"";
+            return "showcase list: " + lines.Count + " of " + all.Count + " skills:\n"
+                + string.Join("\n", lines.ToArray());
+        }
+
         static string ShowRun(Player p, string[] args)
         {
             if (p == null)
                 return "no character";
+            // "list" only answers with text, so it is handled before the stop check and leaves a
+            // running showcase alone. The words after it are joined, since names can have spaces.
+            if (args != null && args.Length > 0 && args[0] == "list")
+                return ShowcaseIndex(ShowList(), string.Join(" ", args.Skip(1).ToArray()));
             // A running showcase is not stopped here. The flag is only raised, and the coroutine
             // ends at its next check and does its own cleanup.
             if (showRun != null)
@@ -180,8 +202,8 @@
             if (args != null && args.Length > 0)
             {
                 // The form "from N" counts from 1; an unparseable N leaves from at 0. Any other
-                // argument picks the first entry whose id equals it or ends with it, and no match
-                // starts at 0.
+                // argument ("list" has already returned above) picks the first entry whose id
+                // equals it or ends with it, and no match starts at 0.
                 if (args[0] == "from" && args.Length > 1)
                     int.TryParse(args[1], out from);
                 else
